Cancelling a factoring contract properly takes two separate calls today: one to validate it, which gives the error text, and one to cancel it, which offers no error text. Callers must remember the order and carry the refusal themselves. Offer a single call that validates first and cancels only if allowed. A refusal should return false with the validation's error, an empty transfer key and the notices untouched. Existing members and their implementers must keep working unchanged.

The contract service exposes cancellation as two unrelated members. ValidaCancelarContrato takes the Contrato string and a ref strErro and returns a bool. CancelarContrato takes the same string, a ref avisos, an out chaveDocTransferencia and the integraTransferenciaCBL flag, and it has no error parameter at all. Nothing in the signatures links the two beyond the header comment, which says each operation is paired with a Valida method. A caller who goes straight to CancelarContrato compiles cleanly and may get false back with no dedicated place to read why.

What is needed is one operation that fixes the order and brings the refusal text out next to the cancellation results. The obvious spot would be another interface member, but CctBSContratosFactoring implements this interface, so a new abstract member would stop that class compiling until it gained a body too. A default body inside the interface depends on a language and runtime level I would have to check. An extension method over the interface avoids both: it needs only the two members that already exist, and any implementer gets it for free. The cost is that callers need the ICctBS100 namespace imported to use it with member syntax, which matters because the ContratosFactoring property is declared with a fully qualified type.

Take a contract "F01" that validation refuses with the text "pendentes", with avisos passed in as "x". Under the present members, a caller who skips validation reaches CancelarContrato regardless, and what happens then rests on the implementation. With the combined call, ValidaCancelarContrato returns false, CancelarContrato is never reached, and the caller gets false, strErro as "pendentes", avisos still "x" and an empty key. For a contract "F02" that passes validation, the flag is handed on, true unless the caller says otherwise, and the return value, avisos and key are exactly what CancelarContrato produces.

The out parameter needs some care. The header comment already notes that every normal return must assign the key, and the refusal path is a normal return, so I set it to an empty string before validating. On the accepted path CancelarContrato overwrites it. I keep strErro as ref rather than out because that is how the validation takes it, and it may add to text that is already there. Both strings therefore have to be initialised by the caller, and since they sit side by side with the same type, the doc comment should say which one carries what. Exceptions from either member simply pass through.

One ambiguity remains: false can mean a refusal or a cancellation that itself returned false. The error text is what tells them apart, provided the validation fills it in when it refuses, which is probably the case but should be confirmed in the implementation. CancelarContrato may also validate internally; if so, the check runs twice, which should be harmless if validation only reads, and that is worth confirming as well. I leave the transfer pair alone, since the need here is cancellation.

A test with a stub implementation should pin down that a refusal never calls CancelarContrato, leaves avisos alone and yields an empty key, and that an accepted contract passes on both the default and an explicit false for integraTransferenciaCBL. It should also cover validation succeeding while CancelarContrato returns false. The header comment and the remark above the interface should point to the new class, so that the next composed operation goes there rather than into the interface.

@@ -3,7 +3,8 @@
  * and two transfer operations. TransfereCompraParaFactoring and CancelarContrato share a pattern:
  * a ref avisos string the caller must initialise, an out key that every normal return must assign,
  * and integraTransferenciaCBL defaulting to true. Each is paired with a Valida method returning
- * bool with a ref error string.
+ * bool with a ref error string. CctBSContratosFactoringExtensoes joins the cancellation pair in
+ * a single call that validates first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 namespace ICctBS100
 {
     // Services of ContratosFactoring, implemented by CctBS100.CctBSContratosFactoring.
+    // A member added here must be added to that class too; operations that only combine
+    // existing members belong in CctBSContratosFactoringExtensoes below.
     public interface ICctBSContratosFactoring
     {
         void Actualiza(CctBE100.CctBEContratoFactoring objBEContrato);
@@ -51,4 +54,27 @@
         bool CancelarContrato(string Contrato, ref string avisos, out string chaveDocTransferencia, bool integraTransferenciaCBL = true);
         bool ValidaCancelarContrato(string Contrato, ref string strErro);
     }
+
+    // Operations built only on ICctBSContratosFactoring members, so its implementers need no change.
+    public static class CctBSContratosFactoringExtensoes
+    {
+        /// <summary>
+        /// Runs ValidaCancelarContrato and calls CancelarContrato only when it returns true.
+        /// The caller must initialise both strings: avisos carries the notices of the cancellation,
+        /// strErro the error text of the validation. On a refusal avisos is left as passed and
+        /// chaveDocTransferencia is empty.
+        /// </summary>
+        /// <returns>False on a refusal, otherwise the result of CancelarContrato.</returns>
+        public static bool ValidaECancelaContrato(this ICctBSContratosFactoring contratosFactoring, string Contrato, ref string avisos, ref string strErro, out string chaveDocTransferencia, bool integraTransferenciaCBL = true)
+        {
+            chaveDocTransferencia = string.Empty;
+
+            if (!contratosFactoring.ValidaCancelarContrato(Contrato, ref strErro))
+            {
+                return false;
+            }
+
+            return contratosFactoring.CancelarContrato(Contrato, ref avisos, out chaveDocTransferencia, integraTransferenciaCBL);
+        }
+    }
 }
